`aipteg` does too much in one body. It keeps two flags alive across two state loops, one flag being set in both loops, and a `hash` variable is declared long before its only use. To see whether a seed is handed over, scrambled or passed on unchanged, a reader has to trace which `break` leaves what. Please restructure the method so that the decision about the seed is made in one place with one clear outcome, and the second phase stands on its own. This is purely for readability: callers, lookups, their order and all results must stay exactly as they are.

`aipteg` reduces the seed, makes a decision about it in a state loop, and then, unless that decision is to hand over at once, runs a second loop on a remainder. The decision has three possible outcomes, but it is stored in two booleans, `handOver` and `scramble`. Two booleans allow four combinations, and the fourth, handing over while also scrambling, has no meaning here. Nothing in the types says so; I only learn it by following every exit of the first loop.

The exits are the harder part to read. In the first loop a `break` inside a case leaves only the `switch`, and a second `break` below the `switch` then leaves the loop. So the check in case -143 says "neither flag" by breaking without setting anything, while case -145 sets `handOver` first and case -142 sets `scramble` first. The outcome where the seed stays as it is exists only as the absence of two assignments, and the comment there has to explain what breaking means.

The second loop reuses `handOver` for a different purpose. It sits under `if (!handOver)`, so `while (!handOver)` is always true on entry, and the flag changes only in case -142, right before a `break` that leaves the `switch`. There it is just a way of ending the loop. A reader who has learned that `handOver` means "skip phase two" now meets it as "phase two has finished and the call goes on". Both lead to the same `thpder.umprrt` call, which is why it works, but one name covers two events.

I want the first loop to become its own private method that takes the reduced seed and returns one value from a small private enum: hand over, scramble, or plain. The loop only reads the seed and never writes it, so passing it by value loses nothing. Each outcome turns into a `return` at the point where it is decided, and the trailing `break` below that `switch` has no job left. The plain case gets a name of its own instead of being what remains when no flag is set.

An obvious alternative is to drop the state machine and write the checks as straight-line code. I do not want to do that here. The starting state comes from `thpdko.xyhelc(99)` and the XOR key from `thpdkw.nixbtq(1103)`, so the order in which the cases run depends on looked-up values and is not written in the loop. Flattening it would turn an assumption about those values into code. Keeping the states, the lookups and the default reset, and changing only how a result leaves the loop, gives most of the clarity with none of that risk.

I also considered moving the second phase into a method of its own. It would have to return a boolean saying whether the chain stops, and its caller would translate that back into a `return`. The loop already has a natural exit for that case, since -141 returns straight from `aipteg`, so I leave the phase inline. It does need tidying: `hash` moves next to the loop that uses it, `state` becomes a local of this method, and the loop ends the same way the first one used to, with a `break` out of the `switch` followed by a `break` out of the loop.

Two inputs show the equivalence. Assume for illustration that lookup 785 gives 1000, lookup 628 gives 10 and lookup 7 gives 5. A reduced seed of 1000 reaching case -145 satisfies `seed >= 1000`; today that sets `handOver`, both breaks fire, the second phase is skipped and `umprrt` receives 1000. Afterwards the method returns the hand-over value, the guard on the second phase is false, and `umprrt` again receives 1000. The boundary stays inclusive, because the comparison itself is untouched.

With the same assumed values, a reduced seed of 47 reaching case -143 gives 47 % 10 = 7, which is at least 5. Today the check breaks with both flags false, so the second phase runs on 47 without the XOR. Afterwards it returns the plain value, which passes the guard and fails the scramble test, so the phase sees 47 as before. A seed of 42 gives 2, so the state becomes -31 instead. If the machine then arrives at -142, the seed is XORed with lookup 786 before the remainder is taken, both now and afterwards.

Lookup order deserves care, because I cannot assume the lookups are free of side effects. The reduction still comes first, then the first loop's lookups, then 786 only when scrambling, then 511, then `thpdia.bevgxv(123)`. `hash` starts from a constant, so moving its declaration disturbs nothing. A zero modulus still throws at the same point in the sequence. The signature of `aipteg` stays as it is, and its caller, which passes `seed`, `key` and `context` as a plain statement, needs no change.

The comments have to follow the code. The one in case -143 speaks of the check breaking, which becomes a return, and the header should describe the first loop as picking one of three routes. A test should pin down what reaches `thpder.umprrt`: a reduced seed exactly at the hand-over limit, one just below it, one that is scrambled and one that is not, with key and context passed through unchanged. The second phase's threshold depends on a string hash code that can differ between processes, so a test should not fix an outcome that hangs on a particular hash value.

@@ -1,9 +1,9 @@
 /*
- * Third void link. It reduces the seed, then runs a state loop that may hand over straight away,
- * mark the seed for XOR scrambling, or do neither. Unless the call was handed over, a second loop
- * hashes the remainder and then either returns, which ends the chain, or hands over. Both
- * hand-over routes call thpder.umprrt with the seed as it stands and with key and context
- * unchanged.
+ * Third void link. It reduces the seed, then ChooseRoute runs a state loop that picks one of
+ * three routes: hand over straight away, scramble the seed by XOR, or leave it as it is. Unless
+ * the call is handed over straight away, a second loop hashes the remainder and then either
+ * returns, which ends the chain, or hands over. Handing over always means calling thpder.umprrt
+ * with the seed as it stands and with key and context unchanged.
  */
 using System;
 using System.Linq;
@@ -13,14 +13,20 @@
 {
     internal static class thpdeq
     {
-        internal static void aipteg(ulong seed, string key, thpdiz context)
+        // What the first state loop decides about the reduced seed.
+        private enum Route
         {
-            var hash = 0;
-            // Reduction by a looked-up modulus. A zero value throws.
-            seed %= (ulong)(thpdkw.nixbtq(784));
+            // Skip phase two and go straight to the next link.
+            HandOver,
+            // XOR the seed before phase two.
+            Scramble,
+            // Run phase two on the seed as it is.
+            Plain
+        }
 
-            var handOver = false;
-            var scramble = false;
+        // Phase one. Only reads the reduced seed; acting on the route is left to the caller.
+        private static Route ChooseRoute(ulong seed)
+        {
             int state = thpdko.xyhelc(99);
             while (true)
             {
@@ -31,36 +37,43 @@
                 {
                     case -145:
                         // Large seeds skip phase two entirely.
-                        if (seed >= (ulong)(thpdkw.nixbtq(785))) { handOver = true; break; }
+                        if (seed >= (ulong)(thpdkw.nixbtq(785))) return Route.HandOver;
                         state = -30;
                         continue;
                     case -144:
                         state = thpdig.yxywsi(86);
                         continue;
                     case -143:
-                        // If this check breaks, phase two runs on the unscrambled seed.
-                        if (seed % (ulong)(thpdkw.nixbtq(628)) >= (ulong)(thpdkw.nixbtq(7))) break;
+                        // If this check returns, phase two runs on the unscrambled seed.
+                        if (seed % (ulong)(thpdkw.nixbtq(628)) >= (ulong)(thpdkw.nixbtq(7))) return Route.Plain;
                         state = -31;
                         continue;
                     case -142:
-                        scramble = true;
-                        break;
+                        return Route.Scramble;
                     default:
                         state = thpdko.xyhelc(99);
                         continue;
                 }
-                break;
             }
+        }
 
-            if (!handOver)
+        internal static void aipteg(ulong seed, string key, thpdiz context)
+        {
+            // Reduction by a looked-up modulus. A zero value throws.
+            seed %= (ulong)(thpdkw.nixbtq(784));
+
+            var route = ChooseRoute(seed);
+            if (route != Route.HandOver)
             {
-                if (scramble)
+                if (route == Route.Scramble)
                     seed ^= (ulong)thpdkw.nixbtq(786);
                 // remainder is local and affects only the hash text.
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(511));
 
-                state = thpdia.bevgxv(123);
-                while (!handOver)
+                // Carries the hash from the state that computes it to the state that tests it.
+                var hash = 0;
+                int state = thpdia.bevgxv(123);
+                while (true)
                 {
                     state ^= thpdkw.nixbtq(996);
                     switch (state)
@@ -77,7 +90,7 @@
                             // On .NET Core and later, string hash codes are not stable between
                             // processes, so whether this threshold is met can vary from run to
                             // run.
-                            if (Enumerable.Count((hash + thpdkv.nixbtn(20255)).ToArray()) >= thpdkw.nixbtq(6)) { handOver = true; break; }
+                            if (Enumerable.Count((hash + thpdkv.nixbtn(20255)).ToArray()) >= thpdkw.nixbtq(6)) break;
                             state = -25;
                             continue;
                         // Stops the chain with no result.
@@ -86,6 +99,7 @@
                             state = thpdia.bevgxv(123);
                             continue;
                     }
+                    break;
                 }
             }
             // Hands the current seed to the next link.
